The Inventory window always opens at the same place and size, and nothing about that can be changed except dragging it by the title bar. A window moved out of the way returns to the top-left corner on the next launch. Its size is fixed, so it cannot be made bigger for a long inventory or smaller on a cramped screen, and on a screen shorter than the window part of it is cut off. Players should be able to resize the window from its corner, within sensible limits. The position and size should be remembered between sessions and kept on screen when the resolution changes.

Today `InventoryWindow` starts every life with `rect = new Rect(60, 60, 540, 620)`. `OnGUI` passes that rect to `GUILayout.Window` and takes back the returned rect, which carries any drag from the 22-pixel title strip set up by `GUI.DragWindow`. It then clamps only `rect.x` and `rect.y`, so the window's origin stays on screen. Nothing ever writes the rect anywhere. A drag lasts only as long as the component does, and the plugin adds that component once per game run, so each launch brings the window back to 60,60. The width and height are never touched. The one window control this code uses from Unity's IMGUI is the drag strip, and that only moves the window.

The fixed size matters most on small or unusual screens. On a 1366×768 screen the window fits (60 + 620 = 680). On any screen shorter than 620 pixels, though, the y clamp's upper bound becomes `Mathf.Max(0, Screen.height - 620)`, which is 0, and the bottom of the window simply runs off the screen. The existing comment already notes this "0..0" case for width. Going the other way, a large monitor leaves a long item list squeezed into 540×620 with no means of enlarging it.

I want two things that belong together. First, a grip in the bottom-right corner that resizes the window, limited to a minimum size and to the screen. Second, persistence of both position and size, so a window the player arranged stays arranged. They go together because resizing without saving would feel like the same bug: the size you chose is lost on restart.

For storage I use `PlayerPrefs`. The obvious alternative is BepInEx config entries, since this class already exposes `ConfigEntry` fields for the key and the input block. But those entries are bound by the plugin class, not here, and an unbound entry is null. The window would have to tolerate null everywhere and would save nothing until someone changed the plugin too. Window geometry is also not something a player should edit by hand in a config file. `PlayerPrefs` is part of UnityEngine, which the file already uses, and it needs no wiring from outside. The keys share a fixed `BRCGambling.Inventory.` prefix, so they cannot collide with the game's own prefs. This only adds new keys and changes no existing setting.

Loading happens in `Awake`, which turns from an expression body into a block. It sets `Instance` first, as before, and then restores the rect. I gate the restore on the width key existing. A first run with nothing saved therefore keeps exactly the old default, which I pull out into a `DefaultRect` field so the fallback values for each key and the initial field value agree. Saving happens in `Hide`, when a resize ends, and in `OnDestroy` if the window is still open at that point, because in that case `Hide` never ran and the last drag would otherwise be lost. `PlayerPrefs.Save()` is called each time. These events are rare, on close or on mouse release, so the write cost does not matter.

A saved rect can come from a different resolution. Suppose the last session ran at 2560×1440 and left the window at x = 2000, width 540. On a 1920-wide screen the old clamp alone would pull x to 1380, which is fine. But if the player had widened it to 2400, the width itself no longer fits. So I move the clamping into one helper that first bounds the size and then the position. Width goes to `Mathf.Clamp(width, MinWidth, Mathf.Max(MinWidth, Screen.width))`, and height likewise. The `Max` keeps the clamp valid on a screen smaller than the minimum. After that the existing position clamp runs unchanged, and its comment moves with it. In that example the width becomes 1920 and x becomes 0. The helper runs after every `GUILayout.Window` call, after loading and during a resize, so a resolution change mid-session is handled too.

The grip needs care because of how IMGUI delivers events. Inside the window function `Event.current.mousePosition` is local to the window. Once the pointer leaves the window during a fast drag, though, the window may stop receiving `MouseDrag` events. So I split the work. `DrawWindow` only detects the mouse-down inside an 18-pixel square in the bottom-right corner. It records the offset from the pointer to the corner, sets `resizing` and calls `Use()` on the event. It does this before `InventoryPanel.DrawPanel()`, so a panel control that reaches into the corner cannot take the click first. The grip glyph is drawn after the panel so it sits on top. The close button check stays first, and the drag strip stays last, so neither of those orders changes.

The drag itself is handled in `OnGUI`, outside the window, just before `GUILayout.Window`. While `resizing` is set and `Input.GetMouseButton(0)` is held, the width becomes pointer x + offset x − rect.x, and the height is computed the same way. The pointer comes from `Input.mousePosition` with y flipped as `Screen.height - y`, because screen input counts y up from the bottom and GUI space counts it down from the top. `Update` already polls `Input` this way for the key, so this is the same pattern. When the button is no longer held, resizing ends and the layout is saved. `OnGUI` runs several times per frame, but the size update gives the same result each time, and the save happens only once because the flag clears.

A worked example. The window sits at 60,60 with the default 540×620 size, and the player grabs the grip at local point (530, 610). The offset is (10, 10), so at the moment of the grab the computed width is 60 + 530 + 10 − 60 = 540 and the corner does not jump. Dragging the pointer to GUI point (800, 900) gives width 800 + 10 − 60 = 750 and height 900 + 10 − 60 = 850. On a 1080-high screen the height fits, and y is then clamped to 0..230, which keeps the 60. Dragging instead to (200, 100) gives 150×50, which the clamp raises to 360×260. Under the present code none of this is possible: the corner is inert and the size stays 540×620.

`GUILayout.Window` probably will not lay the window out smaller than its content needs, so the effective minimum may be larger than 360×260 for a busy panel. I accept that. The clamp still guarantees the stored numbers stay sane, and nothing breaks if layout grows the window. The close button is placed at `rect.width - 28` and the drag strip spans `rect.width`, so both follow the new width without change.

`Hide` also clears `resizing`. Pressing Escape mid-resize closes the window. Without this, the next `Show` would find the flag still set and keep resizing until the next check of the mouse button. It would stop on its own one event later, but clearing it is cleaner. `Show` needs no change, since the clamp in `OnGUI` runs on its first frame anyway.

The public surface stays as it is. `Instance`, `Toggle`, `Show` and `Hide` keep their signatures. `InventoryUI` is untouched, so the SkinSearch routing behaves the same, and the menu button that calls `InventoryUI.Open()` still does what it did. The header comment gets a sentence about resizing and saved layout so it stays accurate, and the `OnDestroy` summary is extended to mention the save.

For tests, I would pin down several cases. A fresh window with no saved prefs has exactly 60,60,540,620. A saved rect wider than the screen is reduced to the screen width with x at 0, and a tiny one is raised to the minimum. Hiding writes the four keys. Destroying while open writes them too. A simulated mouse-down on the grip followed by a pointer move changes the size by the pointer delta.

@@ -4,7 +4,9 @@
  * plugin; when found, Toggle and Open call it, and otherwise they go to the InventoryWindow
  * singleton. InventoryWindow polls the configured key and draws an IMGUI window. While the window
  * is open it takes over the cursor and, unless the config turns this off, blocks game input
- * through InputBlocker, reapplying the block every LateUpdate.
+ * through InputBlocker, reapplying the block every LateUpdate. The window is moved by its title
+ * bar and resized from a grip in its bottom-right corner; its position and size are kept in
+ * PlayerPrefs, restored when the component wakes and always held on screen.
  */
 using System;
 using System.Reflection;
@@ -79,15 +81,30 @@
 
         /// <summary>
         /// Until a component wakes, Instance is null and the fallback Toggle and Open calls do
-        /// nothing.
-        /// </summary>
-        private void Awake() => Instance = this;
+        /// nothing. Waking also restores the position and size saved by an earlier session.
+        /// </summary>
+        private void Awake()
+        {
+            Instance = this;
+            LoadRect();
+        }
+
+        private const string PrefsPrefix = "BRCGambling.Inventory.";
+        private const float MinWidth = 360f;
+        private const float MinHeight = 260f;
+        // Side of the square hit area in the bottom-right corner that starts a resize.
+        private const float GripSize = 18f;
+        private static readonly Rect DefaultRect = new Rect(60, 60, 540, 620);
 
         private bool open;
         private bool prevCursorVisible;
         private CursorLockMode prevCursorLock;
-        private Rect rect = new Rect(60, 60, 540, 620);
+        private Rect rect = DefaultRect;
         private GUIStyle windowStyle;
+        private bool resizing;
+        // Distance from the pointer to the bottom-right corner when the grip was grabbed, so the
+        // corner does not jump to the pointer.
+        private Vector2 gripOffset;
 
         private void Update()
         {
@@ -126,6 +143,9 @@
             // Drop any focused text field.
             GUI.FocusControl(null);
             InputBlocker.Release();
+            resizing = false;
+            // Keep where the window was dragged or resized to for the next session.
+            SaveRect();
             Cursor.visible = prevCursorVisible;
             Cursor.lockState = prevCursorLock;
         }
@@ -135,9 +155,37 @@
 
         /// <summary>
         /// Releases the block so that input is not left blocked if the object is destroyed while
-        /// the window is open.
-        /// </summary>
-        private void OnDestroy() => InputBlocker.Release();
+        /// the window is open, and saves the layout in that case, since Hide never ran for it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            InputBlocker.Release();
+            if (open) SaveRect();
+        }
+
+        /// <summary>
+        /// Restores the rect saved by SaveRect; without a saved width the default rect is kept.
+        /// </summary>
+        private void LoadRect()
+        {
+            if (!PlayerPrefs.HasKey(PrefsPrefix + "Width")) return;
+            rect = new Rect(
+                PlayerPrefs.GetFloat(PrefsPrefix + "X", DefaultRect.x),
+                PlayerPrefs.GetFloat(PrefsPrefix + "Y", DefaultRect.y),
+                PlayerPrefs.GetFloat(PrefsPrefix + "Width", DefaultRect.width),
+                PlayerPrefs.GetFloat(PrefsPrefix + "Height", DefaultRect.height));
+            // The saved layout may come from a larger resolution.
+            ClampToScreen();
+        }
+
+        private void SaveRect()
+        {
+            PlayerPrefs.SetFloat(PrefsPrefix + "X", rect.x);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Y", rect.y);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Width", rect.width);
+            PlayerPrefs.SetFloat(PrefsPrefix + "Height", rect.height);
+            PlayerPrefs.Save();
+        }
 
         private void OnGUI()
         {
@@ -157,23 +205,68 @@
                 windowStyle.normal.textColor = windowStyle.onNormal.textColor = new Color32(0xCC, 0x44, 0xFF, 0xFF);
             }
 
+            // A held grip resizes the window before it is laid out for this event.
+            UpdateResize();
+
             // The window ID must stay the same every frame so Unity tracks it as the same window;
             // the returned rect carries any drag.
             rect = GUILayout.Window(0x4A3C, rect, DrawWindow, "<b>ELREVAN Casino - Inventory</b>", windowStyle);
+            ClampToScreen();
+        }
+
+        private void DrawWindow(int id)
+        {
+            // The early return skips drawing the panel in the frame where the window closes.
+            if (GUI.Button(new Rect(rect.width - 28, 4, 22, 18), "X")) { Hide(); return; }
+            // The grip claims its mouse-down before the panel is drawn, so a control that reaches
+            // into the corner cannot swallow the click. The drag itself is followed in OnGUI,
+            // because the window stops getting events once the pointer leaves it.
+            var grip = new Rect(rect.width - GripSize, rect.height - GripSize, GripSize, GripSize);
+            var e = Event.current;
+            if (e.type == EventType.MouseDown && e.button == 0 && grip.Contains(e.mousePosition))
+            {
+                resizing = true;
+                gripOffset = new Vector2(rect.width - e.mousePosition.x, rect.height - e.mousePosition.y);
+                e.Use();
+            }
+            InventoryPanel.DrawPanel();
+            // Drawn after the panel so the grip mark sits on top of it.
+            GUI.Label(grip, "//");
+            // This is called after the button, so the close button, which lies inside this
+            // 22-pixel strip, gets its click first.
+            GUI.DragWindow(new Rect(0, 0, rect.width, 22));
+        }
+
+        /// <summary>
+        /// While the grip is held, sizes the window so its bottom-right corner follows the pointer;
+        /// releasing the mouse button ends the resize and saves the layout.
+        /// </summary>
+        private void UpdateResize()
+        {
+            if (!resizing) return;
+            if (!Input.GetMouseButton(0))
+            {
+                resizing = false;
+                SaveRect();
+                return;
+            }
+            // Input.mousePosition counts y up from the bottom; GUI space counts it down from the top.
+            var pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            rect.width = pointer.x + gripOffset.x - rect.x;
+            rect.height = pointer.y + gripOffset.y - rect.y;
+            ClampToScreen();
+        }
+
+        private void ClampToScreen()
+        {
+            // The size never drops below the minimum and never exceeds the screen, unless the
+            // screen itself is smaller than the minimum.
+            rect.width = Mathf.Clamp(rect.width, MinWidth, Mathf.Max(MinWidth, Screen.width));
+            rect.height = Mathf.Clamp(rect.height, MinHeight, Mathf.Max(MinHeight, Screen.height));
             // With a 1920-wide screen and a 540-wide window, x is clamped to 0..1380; Max(0, ...)
             // keeps the range 0..0 when the screen is narrower than the window.
             rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
             rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
         }
-
-        private void DrawWindow(int id)
-        {
-            // The early return skips drawing the panel in the frame where the window closes.
-            if (GUI.Button(new Rect(rect.width - 28, 4, 22, 18), "X")) { Hide(); return; }
-            InventoryPanel.DrawPanel();
-            // This is called after the button, so the close button, which lies inside this
-            // 22-pixel strip, gets its click first.
-            GUI.DragWindow(new Rect(0, 0, rect.width, 22));
-        }
     }
 }
